The summary posting tests say that only audited reports of the summary's user and period are counted, but nothing would fail if the posting ignored the user or the period, or let an unaudited batch through. Refused posts are checked by their message alone, so one that still wrote into the counting report would go unnoticed. Please cover reports from another user, from outside the period, on both days of the period and not yet audited, plus a summary without a user and a declined confirmation. Check as well that refused posts leave the counting report as it was.

The comment above the final count in the bill posting test claims that audited bills of the user in the period only are summed. The assertion under it expects K17A with 2 and K17B with 2. That figure proves the reports which belong are counted, but it proves the exclusions only as far as there are reports that ought to be excluded. The prepared reports all come from user 17001 and lie inside the period, so the user and period parts of the claim rest on nothing.

The refusals have a similar hole. When HB17B is posted while still unaudited, the test looks for the error text and moves straight on to setting the status to C. When the counting bill number is PD17X, it looks for the message about missing data and then for the report status N. Neither step looks at the counting report entries, so a post that complains and writes anyway passes both.

I fill the first gap with reports that must stay out, and make their quantities visible in the result. One helper adds a report bill of 3 for K17A and a batch with 4 for K17B, and takes the status, the date and the reporting user as arguments. Bills and batches sit in separate tables, so the posting probably reads them through separate conditions. Giving each kind its own card means a wrong condition on either side shows up in its own number.

The arithmetic is easy to follow. Without the added reports the entries read "K17A 2 17008 17004,K17B 2 17007 17003". If the added pair counts, they read "K17A 5 17008 17004,K17B 6 17007 17003". If only the batch condition were wrong, K17A would stay at 2 and K17B would go to 6, which points directly at the faulty half.

Take an audited pair from user 17009 dated 2026-12-01. Today no test has such rows, so the expected 2 and 2 come out whether or not the posting looks at the user. With the new case, HB17B belongs to user 17001 and must still give 2 and 2, while a posting that ignores the user gives 5 and 6 and fails.

The same pair serves the opposite case. HB17 names no user, and the counts already expected from posting it can only arise if a missing user means everyone, since none of the prepared reports has an empty reporting user. So HB17 must arrive at 5 and 6. Running both summaries over identical rows as two cases of one theory keeps that contrast in one place and stops someone from making the filter stricter for both.

For the period I use the days right next to it, 2026-11-30 and 2026-12-03, because HB17B runs from 2026-12-01 to 2026-12-02. Dates far away would also be excluded by a comparison that is off by a day. The third case of that theory is a pair dated 2026-12-01 in status A, which covers the unaudited batch as well as the unaudited bill. All three must leave 2 and 2.

Exclusion alone could be satisfied by a period that is too narrow, so both days need a positive check too. One test adds an audited pair on the first day and another on the last day in turn, through two cases, and expects 5 and 6 each time. That way a bill on the last day and a batch on the first day are both exercised, and an exclusive bound on either side fails.

I considered putting these extra reports into the constructor, where every test would see them. That would change the expected counts of the list test, because HB17 takes every user's reports, and each number would then need an explanation of which rows feed it. Adding the pair inside the test that needs it leaves the existing figures alone and keeps the reason for each number next to the assertion.

Cleaning up needs one small change. The added bill carries card K17A and the batch row carries K17B, so the deletes by card code already take them. The batch head is different: it is deleted by id 17033 or by reporting user 17001, and a head reported by 17009 matches neither. I give the added head the id 17034 and let the delete name both ids. Otherwise the second case of the user theory would meet the head left behind by the first.

I do not add a user record for 17009. The posting sums reports and probably has no reason to read the user's own record, but that still has to be checked when the tests run, because an inner join there would hide the pair from HB17. If that happens, the HB17 case fails visibly with 2 and 2 where it expects 5 and 6, so the assumption cannot go wrong silently.

For the second gap I name the starting state of the entries once, "K17A 0 0 0,K17B 0 17007 17003", and compare against it after the unaudited refusal and after the PD17X attempt. The list gets the same treatment: the second post of HB17 must leave the counts at 2 and 2 instead of doubling them, and a new test selects the unaudited HB17B, expects the existing refusal text with that bill's code and finds the entries untouched. I also decline the confirmation once, where the summary must stay at N and the entries must not move.

The long bill test stays in one piece. Splitting it would look tidier, but it posts again from the same open form after a failed attempt, and separate tests would lose that check. Opening a summary, setting it to audited, posting and confirming becomes a shared step only for the new cases, together with the success message, so a post that never happened cannot pass as one that correctly counted nothing extra. The comment over the final count then describes only what that assertion shows and refers to the later tests for the rest.

@@ -44,7 +44,7 @@
             Sql(@"DELETE FROM T_SEC_USER WHERE FUSERID=17001; DELETE FROM T_BD_UNIT WHERE FUNITID=17002; DELETE FROM T_BD_DEPARTMENT WHERE FDEPTID IN (17003,17004);
 DELETE FROM T_FA_ASSETTYPE WHERE FID=17005; DELETE FROM T_FA_ASSETSTATUS WHERE FID=17006; DELETE FROM T_FA_POSITION WHERE FID IN (17007,17008); DELETE FROM T_BD_BARCODEMAIN WHERE FID IN (17011,17012);
 DELETE FROM T_FA_INVENTSCHEME WHERE FID=17021; DELETE FROM T_FA_COUNTINGREPORT WHERE FID=17022; DELETE FROM T_FA_COUNTINGREPORTENTRY WHERE FID=17022;
-DELETE FROM T_UN_ASSETSREPORTBILL WHERE FCARDCODING LIKE 'K17%' OR FBARCODE LIKE 'A17%'; DELETE FROM T_UN_AREPORTBATCH WHERE FID=17033 OR FREPORTUSER=17001;
+DELETE FROM T_UN_ASSETSREPORTBILL WHERE FCARDCODING LIKE 'K17%' OR FBARCODE LIKE 'A17%'; DELETE FROM T_UN_AREPORTBATCH WHERE FID IN (17033,17034) OR FREPORTUSER=17001;
 DELETE FROM T_UN_AREPORTBATCHLIST WHERE FCARDCODING LIKE 'K17%'; DELETE FROM T_UN_AREPORTBILLSUMMARY WHERE FID IN (17041,17042);");
         }
 
@@ -63,6 +63,33 @@
         /// Convert.ToString turns that into an empty string.
         /// </summary>
         private static string Number(object value) { return Convert.ToString((value as DynamicObject)?["Number"]); }
+
+        /// <summary>What Counted gives before anything is posted.</summary>
+        private const string Untouched = "K17A 0 0 0,K17B 0 17007 17003";
+
+        /// <summary>
+        /// Adds a report bill of 3 for K17A and a batch with 4 for K17B. The constructor's reports
+        /// all come from user 17001 and lie inside the period of the summaries, so tests that need
+        /// others add them here. If both count, K17A comes to 5 and K17B to 6.
+        /// </summary>
+        private void AddReports(string status, string date, int user)
+        {
+            Sql($@"INSERT INTO T_UN_ASSETSREPORTBILL (FID,FBILLNO,FBILLSTATUS,FREPORTDATE,FREPORTUSER,FCARDCODING,FREPORTNUM,FREPORTPOSITION,FUSEDEPART,FUSER) VALUES
+ (17034,'ZB17C','{status}','{date}',{user},'K17A',3,17008,17004,{user});
+INSERT INTO T_UN_AREPORTBATCH VALUES (17034,'PL17B','{status}','{date}',{user});
+INSERT INTO T_UN_AREPORTBATCHLIST (FENTRYID,FID,FSEQ,FCARDCODING,FREPORTNUM,FREPORTPOSITION,FUSEDEPART,FUSER) VALUES
+ (170341,17034,1,'K17B',4,17008,17004,{user});");
+        }
+
+        /// <summary>Opens the summary as audited, posts it, confirms and expects the success message.</summary>
+        private void PostSummary(string id, string number)
+        {
+            var view = Client.Open("UN_AReportBillSummary", id);
+            view.Model.SetValue("FBillStatus", "C");
+            view.ClickBarItem("btnDataUp");
+            Client.Reply(true);
+            AssertLogged("message: 执行结果：  单据：" + number + " 上报成功！");
+        }
 
         /// <summary>
         /// Row -1 addresses the head field. Returning id 17011 copies barcode A17A's card number,
@@ -104,6 +131,7 @@
             var view = Client.Open("UN_AReportBillSummary", "17042");
             view.ClickBarItem("btnDataUp");
             AssertLogged("error: 只能已审核且未汇报的数据才可以汇报！");
+            Assert.Equal(Untouched, Counted());
             view.Model.SetValue("FBillStatus", "C");
             // a counting bill number that matches no counting report leaves the bill unreported
             view.Model.SetValue("FBILLNOPD", "PD17X");
@@ -111,13 +139,15 @@
             // Client.Reply(true) answers the confirmation that each post asks for.
             Client.Reply(true);
             AssertLogged("message: 执行结果：  单据：HB17B  没有汇报数据");
+            Assert.Equal(Untouched, Counted());
             Assert.Equal("N", view.Model.GetValue("FReportStatus"));
             view.Model.SetValue("FBILLNOPD", "PD17");
             view.ClickBarItem("btnDataUp");
             Client.Reply(true);
             AssertLogged("message: 执行结果：  单据：HB17B 上报成功！");
             Assert.Equal("Y", view.Model.GetValue("FReportStatus"));
-            // audited bills of the user in the period only, K17A's two groups (other user) summed; a row with counted data keeps its position and department
+            // K17A's two groups (other user) are summed; a row with counted data keeps its position and department
+            // what the user, the period and the status leave out is checked by the tests further down
             Assert.Equal("K17A 2 17008 17004,K17B 2 17007 17003", Counted());
             Assert.Equal("Y", Scalar("SELECT FREPORTSTATUS FROM T_UN_AREPORTBILLSUMMARY WHERE FID=17042"));
         }
@@ -140,6 +170,60 @@
             list.Select(0);
             list.ClickBarItem("BTNDATAUP");
             AssertLogged("error: 没有通过审核或者已上报的数据,不允许上报！  单据编码：HB17");
+            Assert.Equal("K17A 2 17008 17004,K17B 2 17007 17003", Counted());
+        }
+
+        [Fact]
+        public void SummaryListRefusesAnUnauditedBill()
+        {
+            var list = Client.OpenList("UN_AReportBillSummary", "FID=17042");
+            list.Select(0);
+            list.ClickBarItem("BTNDATAUP");
+            AssertLogged("error: 没有通过审核或者已上报的数据,不允许上报！  单据编码：HB17B");
+            Assert.Equal(Untouched, Counted());
+        }
+
+        [Fact]
+        public void SummaryPostsNothingWhenTheConfirmationIsDeclined()
+        {
+            var view = Client.Open("UN_AReportBillSummary", "17041");
+            view.ClickBarItem("btnDataUp");
+            Client.Reply(false);
+            Assert.Equal("N", view.Model.GetValue("FReportStatus"));
+            Assert.Equal(Untouched, Counted());
+        }
+
+        /// <summary>HB17B belongs to user 17001 and skips the reports of user 17009. HB17 has no user and counts them.</summary>
+        [Theory]
+        [InlineData("17042", "HB17B", "K17A 2 17008 17004,K17B 2 17007 17003")]
+        [InlineData("17041", "HB17", "K17A 5 17008 17004,K17B 6 17007 17003")]
+        public void SummaryCountsTheReportsOfItsUserOrOfEveryUser(string id, string number, string counted)
+        {
+            AddReports("C", "2026-12-01", 17009);
+            PostSummary(id, number);
+            Assert.Equal(counted, Counted());
+        }
+
+        /// <summary>HB17B runs from 2026-12-01 to 2026-12-02: the days next to it and unaudited reports do not count.</summary>
+        [Theory]
+        [InlineData("C", "2026-11-30")]
+        [InlineData("C", "2026-12-03")]
+        [InlineData("A", "2026-12-01")]
+        public void SummaryLeavesOutReportsOutsideThePeriodOrNotAudited(string status, string date)
+        {
+            AddReports(status, date, 17001);
+            PostSummary("17042", "HB17B");
+            Assert.Equal("K17A 2 17008 17004,K17B 2 17007 17003", Counted());
+        }
+
+        [Theory]
+        [InlineData("2026-12-01")]
+        [InlineData("2026-12-02")]
+        public void SummaryCountsBillsAndBatchesOnBothDaysOfThePeriod(string date)
+        {
+            AddReports("C", date, 17001);
+            PostSummary("17042", "HB17B");
+            Assert.Equal("K17A 5 17008 17004,K17B 6 17007 17003", Counted());
         }
     }
 }
